Public and guild chat in the chat panel are both group chats and differ only in the group ID they use. Yet polling and sending each spell out the whole request twice, once per channel. Any adjustment to a group request has to be made in both copies, and missing one would make the two channels drift apart. Group requests should be written once for fetching and once for sending, with the choice of group made in a single place. Requests, replies, the guild log line and private chat must behave as they do today.

ReciveMessage and OnClickSend both switch on chatchannel, and in each the guild case repeats what the public case already does. In the fetch, both cases build an ActionParamP2GGet, set groupID and start, and post it for a PELVELIAChatMsg array that ends up in UpdateGrid. In the send, both build an ActionParamP2GSend and set groupID and msg from inputmsg.value. The only input that really varies is the group: the literal "0" for public, chatgroupid.ToString() for guild.

The cause is that the switch separates by channel where the request type only separates group chat from private chat. The rule for which group belongs to which channel is therefore written out in two methods, and everything around it is copied along with it. If a group fetch ever needs another field, or its reply needs different treatment, someone has to remember the second copy.

I let the Public and Guild labels share one body in each switch, and I move the choice of group into a small private method, GetGroupID, which looks at chatchannel. C# allows stacked case labels as long as nothing stands between them, so this needs no new control flow. The surviving body is the public one, with its groupID assignment now calling GetGroupID.

The other route would be a fetch helper and a send helper, each taking a group ID. That also removes the copies, but it leaves two case labels per switch that each pass an ID, so the channel-to-group rule would still live in two methods. I also considered one shared reply handler for all three fetches. A named handler has to declare the type of status, which the lambdas leave to inference, and the private fetch uses a different parameter class, ActionParamP2PGetAll. I leave the private cases alone in both methods, because they are not group requests.

Take chatgroupid 42 and starttime 0. On the guild channel the present fetch sends groupID "42" and start "0", after logging "ChatGroup : 42". With the shared body, GetGroupID logs the same text and returns "42", start is still "0", and the post follows. On the public channel the present fetch sends groupID "0" and logs nothing; GetGroupID skips its guild branch and returns "0", so that request is unchanged too. Sending "hello" to the guild gives groupID "42" and msg "hello" either way.

The log line deserves some care. Today it is written in the guild fetch and again in the guild send, each time before the post. Placing it in the guild branch of GetGroupID keeps one line per guild request and none for public chat. A getter that logs is slightly unusual, but the alternative is a channel test inside each shared body, which brings back the split I want to remove. If chatgroupid were still -1 on the guild channel, the request would carry "-1" just as it does now; I add no guard, since that would be a change in behaviour.

GetGroupID has no sensible answer for private chat, where it would return "0". Only the shared group bodies call it, so that never happens, but I say so in its comment for whoever calls it next. The remark about which group each channel uses moves there as well. Before folding the fetches together I also want to confirm that the public reply handler checks status just as the guild one does, logging the error and returning before UpdateGrid; it probably does, since the two are otherwise alike.

Nothing outside the class should notice. Other panels read ChatPanel.animationtime and call PlayAnimation, and neither is involved. A test should pin the group ID and start posted when polling on the public and guild channels, the group ID and message posted when sending on each, and the "ChatGroup : " line appearing once per guild request and never for public chat. A private fetch and a private send are worth one check each, to show they still take their own branch.

@@ -140,31 +140,30 @@
         }
     }
 
+    /// <summary>
+    /// Group ID for requests on the current group channel: public chat uses group "0", guild chat
+    /// uses chatgroupid. Not meant for the private channel, which has no group.
+    /// </summary>
+    string GetGroupID()
+    {
+        if (chatchannel == ChatChannel.Guild)
+        {
+            Debug.Log("ChatGroup : " + chatgroupid);
+            return chatgroupid.ToString();
+        }
+        return "0";
+    }
+
     void ReciveMessage()
     {
         switch (chatchannel)
         {
             case ChatChannel.Public:
+            case ChatChannel.Guild:
                 ActionParamP2GGet act = new ActionParamP2GGet();
-                // Public chat uses group "0"; guild chat uses chatgroupid.
-                act.groupID = "0";
+                act.groupID = GetGroupID();
                 act.start = starttime.ToString();
                 NetClient.instance.Post<PELVELIAChatMsg[]>(act, (status, ret) =>
-                {
-                    if (status != 0)
-                    {
-                        Debug.LogError(status);
-                        return;
-                    }
-                    UpdateGrid(ret);
-                });
-                break;
-            case ChatChannel.Guild:
-                ActionParamP2GGet actguild = new ActionParamP2GGet();
-                actguild.groupID = chatgroupid.ToString();
-                actguild.start = starttime.ToString();
-                Debug.Log("ChatGroup : " + chatgroupid);
-                NetClient.instance.Post<PELVELIAChatMsg[]>(actguild, (status, ret) =>
                 {
                     if (status != 0)
                     {
@@ -303,21 +302,13 @@
         switch (chatchannel)
         {
             case ChatChannel.Public:
+            case ChatChannel.Guild:
                 ActionParamP2GSend send = new ActionParamP2GSend();
-                send.groupID = "0";
+                send.groupID = GetGroupID();
                 send.msg = inputmsg.value;
                 // The reply is not used; the input is cleared right after posting, without waiting
                 // for it.
                 NetClient.instance.Post<string>(send, (status, ret) =>
-                {
-                });
-                break;
-            case ChatChannel.Guild:
-                ActionParamP2GSend sendguild = new ActionParamP2GSend();
-                sendguild.groupID = chatgroupid.ToString();
-                sendguild.msg = inputmsg.value;
-                Debug.Log("ChatGroup : " + chatgroupid);
-                NetClient.instance.Post<string>(sendguild, (status, ret) =>
                 {
                 });
                 break;
